The sheet activity history invents times for items the server sends without one. An event with no timestamp, a comment or discussion with no date, and an attachment in the sheet body with no createdAt all get the current local time. They then show up as activity that "just happened" on every load, and they pass any window that covers today. The attachments and automation-rules readers already skip undated items, so the sources disagree. Undated items should be left out everywhere. The event mapper should report that it could not map such an event.

Several readers in this activity code share one fallback. When the source JSON has no usable date, they substitute DateTimeOffset.Now. TryMapEvent chains eventTimestamp, then timestamp, then DateTimeOffset.Now. AddCommentsFromDiscussion does the same for each comment's createdAt, and again for the discussion-level fallback built from lastCommentedAt and createdAt. AddOneAttachment turns a missing createdAt into DateTimeOffset.Now as well. In contrast, AddAllAttachmentsAsync and AddAutomationActivityAsync skip items without createdAt, and the automation reader's comment says why: such items cannot be placed in time.

The substituted time is not neutral. With the default window, start is UtcNow minus seven days and end is UtcNow plus one day, so "now" always falls inside it. Every undated item therefore becomes an entry stamped at the moment of loading. Sorted newest first, it lands at the top of the list as if someone had just acted. On the next load it moves to the new current time.

Take one comment with text "ok" and no createdAt, read with the default window. Today it is kept with created equal to the local current time and becomes "Comments Created (1)" at that instant. If the caller passes an explicit window in the past, for example a month ago to two weeks ago, the same comment is dropped because now is after end. So whether the item appears depends on whether the window happens to include the present, not on anything about the item.

The fabricated times also defeat merging. The same attachment can be read from the sheet body through AddOneAttachment and from the attachments endpoint through AddAllAttachmentsAsync. If it has no createdAt, the endpoint reader skips it, but the body reader produces an "Attachment Added (1)" entry stamped now. There is no twin for that entry to merge with. It shows as a fresh upload even though the endpoint copy was deliberately left out. The comment above the body reader already names this difference. I read that comment as recording a known inconsistency rather than a design choice.

The cleanest fix is to adopt the rule the endpoint readers already follow: an item without a date is not reported. I considered stamping undated items with the window start, or with some sheet-level time. Either would still invent a time and make the item look as if it happened at a moment it did not. I also considered keeping "now" but flagging the entry. ActivityEntry has no field for that as far as this code uses it, and the display and merge logic would all need to learn about it. Skipping is what the other two readers already do, so it makes all sources agree.

For TryMapEvent this changes the contract. Today it always returns true, and its summary says so. I want it to return false, with a null entry, when neither eventTimestamp nor timestamp yields a date. An event with only timestamp keeps working exactly as before. The date check moves to the top of the method so that nothing else is computed for an event that will be rejected. The early entry assignment becomes null instead of an empty ActivityEntry, which fits the usual Try pattern. On the true path the entry is still the fully built object from the end of the method.

Changing the return value is safe for the callers I know of. ListFilteredEventsAsync already does "if (!TryMapEvent(...) || mapped is null) continue", so an undated event is simply passed over. The web-based loader calls TryMapEvent inside an && condition, and the feed code adds the entry only when it returns true. All three treat false as "nothing to add", which is exactly the behaviour I want. The comment in ListFilteredEventsAsync claiming that undated events pass the since check becomes false and has to be rewritten.

In AddCommentsFromDiscussion, each comment now needs a real createdAt to be considered; otherwise it is skipped like a blank one. The discussion-level fallback reads lastCommentedAt, then createdAt. If neither exists the method returns without adding anything, instead of reporting the discussion at the current time. I write both checks as "is not { } created" patterns, matching the style the automation and endpoint-attachment readers already use. The two pattern variables live in sibling blocks, one in the foreach body and one in the comments.Count == 0 block, so the name does not clash. The rest of the method is untouched: ordering oldest first, the "(n)" title, collaborator and details.

One edge case changes its output instead of simply disappearing. Suppose a discussion has comments with text but none has a date, while the discussion itself has lastCommentedAt inside the window. Today those comments are all kept at "now" and listed as details. Afterwards the comments list stays empty, so the discussion-level branch reports the discussion once at lastCommentedAt with its title, or "Comment added". I think that is the more truthful entry: it sits at a real time and still tells the reader that a discussion exists.

AddOneAttachment gets the same early return. The comment in AddAllAttachmentsAsync that contrasts the two readers changes from "unlike" to "as in". The body-read copy and the endpoint copy of an attachment are now filtered identically, so a dated attachment still merges as before and an undated one appears from neither source. AddOneAttachment is also used by the feed code for attachments. Those undated attachments are now skipped too, which is the point of the change.

No other part needs to move. MergeActivityEntries, the window filter in ListSheetActivityAsync and the sheet-creation entry all work on timestamps that are now always read from the data. The creation entry already requires a real createdAt. The default window bounds stay as they are, since they are still useful for dated items stamped slightly ahead of the local clock.

A test should pin down TryMapEvent with four inputs. An event with eventTimestamp maps at that time. An event with only timestamp maps at that time. An event with neither returns false and gives a null entry. An undated event fed through the event loop adds nothing. For the fallback readers, tests should check three cases: an undated comment contributes no detail, a discussion with neither lastCommentedAt nor createdAt and no dated comments adds no entry, and an undated body attachment adds no entry while a dated one still gives "Attachment Added (1)".

A second example makes the merge effect concrete. Take a file "plan.pdf" with createdAt at 09:15:30 present in both the sheet body and the endpoint, plus "notes.txt" without createdAt in both. Today the result holds one merged "plan.pdf" entry at 09:15:30 and one "notes.txt" entry at the current time from the body reader only. Afterwards it holds just the merged "plan.pdf" entry.

@@ -192,8 +192,8 @@
                     if (!TryMapEvent(el, out var mapped) || mapped is null)
                         continue;
 
-                    // Events whose timestamp is missing take the current time in TryMapEvent, so
-                    // they pass this check.
+                    // Events without a timestamp are already left out by TryMapEvent, so every
+                    // mapped event is checked against its own recorded time.
                     if (mapped.Timestamp < since)
                         continue;
 
@@ -219,20 +219,22 @@
 
     /// <summary>
     /// Turns one raw event into an ActivityEntry, picking a collaborator, a timestamp, a category
-    /// and title, and detail lines. Every path through it ends by returning true with a new entry.
+    /// and title, and detail lines. An event that carries neither eventTimestamp nor timestamp
+    /// cannot be placed in time, so it gives false and a null entry; every other event gives true
+    /// with a new entry.
     /// </summary>
     internal static bool TryMapEvent(JsonElement el, out ActivityEntry? entry)
     {
-        entry = new ActivityEntry();
+        entry = null;
+
+        // Falls back from eventTimestamp to timestamp. An event with neither is not mapped: the
+        // current time would show it as just happened and let it pass any window that covers now.
+        if ((TryReadDate(el, "eventTimestamp") ?? TryReadDate(el, "timestamp")) is not { } timestamp)
+            return false;
 
         // A missing action reads as UPDATE and a missing object type as SHEET before categorising.
         var action = ReadString(el, "action") ?? "UPDATE";
         var objectType = ReadString(el, "objectType") ?? "SHEET";
-
-        // Falls back from eventTimestamp to timestamp and then to the local current time.
-        var timestamp = TryReadDate(el, "eventTimestamp")
-            ?? TryReadDate(el, "timestamp")
-            ?? DateTimeOffset.Now;
 
         var collaborator = "";
         // userEmail and email on the event itself are read only when the event carries a userId.
@@ -493,9 +495,10 @@
         {
             foreach (var c in cmts.EnumerateArray())
             {
-                // A comment without createdAt takes the local current time, which lies inside the
-                // default window.
-                var created = TryReadDate(c, "createdAt") ?? DateTimeOffset.Now;
+                // A comment without createdAt cannot be placed in time and is skipped, as the
+                // attachment and automation readers skip undated items.
+                if (TryReadDate(c, "createdAt") is not { } created)
+                    continue;
                 if (created < start || created > end)
                     continue;
 
@@ -511,12 +514,12 @@
         }
 
         // With no usable comment, the discussion itself is reported once, using its last comment
-        // time or creation time and its title, or "Comment added" when it has no title.
+        // time or creation time and its title, or "Comment added" when it has no title. A
+        // discussion with neither time is not reported at all.
         if (comments.Count == 0)
         {
-            var created = TryReadDate(discussion, "lastCommentedAt")
-                ?? TryReadDate(discussion, "createdAt")
-                ?? DateTimeOffset.Now;
+            if ((TryReadDate(discussion, "lastCommentedAt") ?? TryReadDate(discussion, "createdAt")) is not { } created)
+                return;
             if (created < start || created > end)
                 return;
 
@@ -565,9 +568,10 @@
     /// </summary>
     private static void AddOneAttachment(JsonElement attachment, DateTimeOffset start, DateTimeOffset end, List<ActivityEntry> list)
     {
-        // A missing createdAt becomes the local current time here, whereas AddAllAttachmentsAsync
-        // skips such attachments.
-        var created = TryReadDate(attachment, "createdAt") ?? DateTimeOffset.Now;
+        // A missing createdAt skips the attachment, as AddAllAttachmentsAsync does, so the copy
+        // read from the sheet body and the copy from the endpoint are treated alike.
+        if (TryReadDate(attachment, "createdAt") is not { } created)
+            return;
         if (created < start || created > end)
             return;
 
@@ -743,8 +747,7 @@
 
             foreach (var att in data.EnumerateArray())
             {
-                // Unlike AddOneAttachment, a missing createdAt skips the attachment instead of
-                // using the current time.
+                // As in AddOneAttachment, a missing createdAt skips the attachment.
                 if (TryReadDate(att, "createdAt") is not { } created)
                     continue;
                 if (created < start || created > end)
